Claiming an achievement pays its reward even when the achievement is not finished or was already claimed. A second tap on the same entry adds the coins again. The achievements screen also has no way to show how many rewards are waiting or how many coins they are worth, and no way to collect them all at once. Nothing tells the UI when an achievement completes mid-run. Rewards should be paid exactly once and only for finished achievements. The menu should be able to show a pending-rewards badge, collect everything in one go, and be told when a reward becomes ready or is paid.

Today claimAchievement does two unconditional things. It sets claimed to true on PlayerController.Data.achievements[achievementID], and it adds that entry's reward to PlayerController.Data.coins. It never looks at achieved or at claimed. Take ID 1, the level 1 COINS achievement with reward 50. Calling claimAchievement(1) twice adds 100 coins. Calling claimAchievement(0) before the 100 distance goal is reached still adds 50. The entry UI probably only offers the claim button once an achievement is achieved. But nothing here enforces that, and a double tap or a stale button is enough to pay twice. That is the core weakness.

The second gap is that nothing answers "what can be claimed right now". Any screen that wants a badge, or a "collect all" button, has to walk the list itself. It would have to repeat the achieved-and-not-claimed rule in its own code. The controller is the natural owner of that rule, because it already owns processAchievement and claimAchievement.

I start by giving the rule a single home on the Achievement class: isClaimable(), which returns achieved && !claimed. I make it a method on purpose. The Achievement class is serializable and lives inside the player's saved data. A public field, or a property that a serializer might pick up, could end up written into the save. A method never is, so the stored format stays exactly as it is.

The paying itself moves into one private helper, payReward. It looks up the entry in PlayerController.Data.achievements and returns zero if the entry is not claimable. It logs the refusal with the achieved and claimed state, so a debug session shows why nothing happened. Otherwise it sets claimed, adds the reward to coins and returns the reward. claimAchievement keeps its name, its void return and its parameter. It now goes through payReward and keeps its existing "Claiiiiiiiiiiiim" log line after it. A caller that passes a finished, unclaimed ID gets exactly what it gets today. Only calls that would have paid wrongly now change, and they pay nothing. I keep the "nothing is saved here" contract and restate it in the doc comment, since the caller still persists the change.

I considered making claimAchievement return the coins paid instead of adding a helper. Switching void to int would still compile at the call sites. But it widens a public signature for no caller's benefit, and it would bury the refusal path inside the public method. A private helper serves both the single claim and the bulk claim, and leaves the public surface of claimAchievement untouched.

The bulk claim, claimAllAchievements, walks PlayerController.Data.achievements by index. It calls payReward only for claimable entries, so the refusal log does not fire once per already-claimed entry. It adds up the coins and the number of rewards claimed, logs one summary line and returns the total. For example, once level 1 is finished, IDs 0, 1 and 2 are achieved and none are claimed. Claim-all pays 50 + 50 + 50 = 150 coins, reports 3 rewards and leaves all three claimed. A second call pays 0 and fires no event. It follows claimAchievement in not saving; the caller persists the change.

Two read-only queries support the badge. getClaimableCount counts claimable entries, and getClaimableReward sums their rewards. Both cover every level, not just the current achievementsLevel. That is deliberate. UPGRADE_IMMORTALITY progresses at any level, as the comment in processAchievement says, so it can become achieved before level 3. Claiming today does not check the level either, so counting only the current level would hide a reward the player can actually collect. The sum matches what claimAllAchievements would pay at that moment, because both use the same isClaimable test.

For notifications I add two instance events. onRewardReady carries an achievement ID. onRewardsClaimed carries the coins paid. I use System.Action<int> so no new import is needed. The file has no ?. calls, so I check for null explicitly. onRewardReady fires inside processAchievement, in the branch that sets ach.achieved to true. That branch sits inside the !ach.achieved check, so it runs once per achievement, on the call that completes it, and never again.

One detail there needs care. Inside processAchievement the loop variable is named i, which hides the static instance field i. So onRewardReady(i) passes the loop index, which is the achievement ID. processAchievement reads its list through PlayerController.PlayerInstance.getAchievements(), while claiming indexes PlayerController.Data.achievements. Those are probably the same list, since the player controller builds Data.achievements from createAchievementList. That still has to be checked if getAchievements ever returns a filtered or copied list.

Here is an example of the event timing. The rule tests call processAchievement(30, COINS) and later processAchievement(20, COINS) at level 1. Under the present lines the second call sets ach.value to 50, which is at least the goal of 50, and marks it achieved with no other effect. Under the new lines the same thing happens, and onRewardReady is also raised with 1 if anyone listens. The test itself has no listener, so its results do not change. The level-up logic, the count == 3 check and the debug output of processAchievement are all left as they are.

onRewardsClaimed fires once per successful single claim with that reward, and once per bulk claim with the total. A refused claim and an empty claim-all raise nothing. The "paid > 0" and "total > 0" checks would also swallow a claim of a zero reward. Every entry built by createAchievementList has a positive reward, so that case does not arise with the current table.

Edge cases I am aware of follow. Passing an out-of-range ID still throws from the list indexer, as it does today; this is not a bounds-checking change. Loaded saves whose entries already have claimed set keep it, and they simply stop being claimable. Events are instance members on the singleton, so listeners subscribe through AchievementsController.i. They must unsubscribe when their object is destroyed, the usual Unity care, which is outside this class.

Tests should pin several things down. Claiming a finished entry once pays its reward and marks it claimed. Claiming it again leaves coins unchanged. Claiming an unfinished entry leaves coins and claimed unchanged. claimAllAchievements after finishing level 1 returns 150 and raises coins by 150. getClaimableCount and getClaimableReward drop to 0 and 0 afterwards. onRewardReady fires exactly once for the COINS achievement across the 30 and 20 calls, carrying ID 1.

@@ -3,6 +3,17 @@
 
 public class AchievementsController : MonoBehaviour {
     public static AchievementsController i;
+
+    /// <summary>
+    /// Raised on the call that completes an achievement, with its ID (the same index
+    /// claimAchievement takes). The reward can be claimed from then on.
+    /// </summary>
+    public event System.Action<int> onRewardReady;
+
+    /// <summary>
+    /// Raised after a claim pays out, with the number of coins paid by that claim.
+    /// </summary>
+    public event System.Action<int> onRewardsClaimed;
 
     private void Awake() {
         i = this;
@@ -20,6 +31,14 @@
         public bool achieved = false;
         public int value;
         public int lastRunID = 0;
+
+        /// <summary>
+        /// True when the goal is reached and the reward has not been paid out yet. A method rather
+        /// than a field, so it is never written into saved data.
+        /// </summary>
+        public bool isClaimable() {
+            return achieved && !claimed;
+        }
         
 
         /// <summary>
@@ -143,6 +162,11 @@
                         ach.lastRunID = PlayerController.Data.runID;
                         if (ach.value >= ach.goal) {
                             ach.achieved = true;
+                            // The loop index is the achievement ID. Listeners hear of each reward
+                            // once, on the call that completes it.
+                            if (onRewardReady != null) {
+                                onRewardReady(i);
+                            }
                         }
 
                         Debug.Log("Achievement " + type + " New/Delta value: " + value + " state: " + ach.achieved +
@@ -166,12 +190,82 @@
     }
 
     /// <summary>
-    /// Nothing is saved here; the caller persists the change.
+    /// Pays out one achievement's reward if it is finished and not yet claimed; otherwise nothing
+    /// changes. Nothing is saved here; the caller persists the change.
     /// </summary>
     public void claimAchievement(int achievementID) {
-        PlayerController.Data.achievements[achievementID].claimed = true;
-        PlayerController.Data.coins += PlayerController.Data.achievements[achievementID].reward;
+        int paid = payReward(achievementID);
+        if (paid > 0 && onRewardsClaimed != null) {
+            onRewardsClaimed(paid);
+        }
 
         Debug.Log("Claiiiiiiiiiiiim: " + achievementID);
     }
+
+    /// <summary>
+    /// Claims every finished, unclaimed achievement at any level and returns the coins paid in
+    /// total. Like claimAchievement, nothing is saved here; the caller persists the change.
+    /// </summary>
+    public int claimAllAchievements() {
+        List<Achievement> achievements = PlayerController.Data.achievements;
+        int claimedCount = 0;
+        int total = 0;
+
+        for (int id = 0; id < achievements.Count; id++) {
+            if (achievements[id].isClaimable()) {
+                total += payReward(id);
+                claimedCount++;
+            }
+        }
+
+        if (total > 0 && onRewardsClaimed != null) {
+            onRewardsClaimed(total);
+        }
+
+        Debug.Log("Claimed all: " + claimedCount + " rewards, " + total + " coins");
+        return total;
+    }
+
+    /// <summary>
+    /// The number of achievements, at any level, whose reward waits to be claimed.
+    /// </summary>
+    public int getClaimableCount() {
+        int count = 0;
+        foreach (Achievement ach in PlayerController.Data.achievements) {
+            if (ach.isClaimable()) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The coins that claimAllAchievements would pay right now.
+    /// </summary>
+    public int getClaimableReward() {
+        int total = 0;
+        foreach (Achievement ach in PlayerController.Data.achievements) {
+            if (ach.isClaimable()) {
+                total += ach.reward;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Marks one achievement claimed and adds its reward to the coins. Returns the coins paid, or
+    /// zero when the achievement is unfinished or already claimed.
+    /// </summary>
+    private int payReward(int achievementID) {
+        Achievement ach = PlayerController.Data.achievements[achievementID];
+        if (!ach.isClaimable()) {
+            Debug.Log("Achievement " + achievementID + " not claimable. state: " + ach.achieved +
+                      " claimed: " + ach.claimed);
+            return 0;
+        }
+
+        ach.claimed = true;
+        PlayerController.Data.coins += ach.reward;
+        return ach.reward;
+    }
 }
